A mailing record can only be saved together with a cancellation time and a cancelling user, even when nobody has cancelled it. Callers have to make up values, and the saved row then looks like a cancelled one. Recording a real cancellation later means sending the whole mailing again, binary content included.

Let a mailing be saved with no cancellation data, stored as empty. Also let an existing mailing be cancelled on its own, with the caller giving the status, time and user, leaving its other columns untouched. Calls that supply cancellation values today must keep storing exactly those.

The write path treats cancellation as something every mailing has. dbWrite casts Args[8] to DateTime and Args[9] to int, and dbWriteSinc takes both as plain value types and always binds them as parameters. There is no way to say that a mailing is still active, although that is surely the normal state of a fresh one. A caller has to pick a stand-in date and user id, and anyone reading the row later has to know which values are not real.

With concrete input the gap is easy to see. If Args[8] is null today, the cast to DateTime throws a NullReferenceException before any statement is built, and a null in Args[9] fails the same way on the int cast. If a caller passes DateTime.MinValue and 0 to get past the casts, those values go to data_hora_cancelamento and id_usuarios_cancelamento as though they meant something, provided the database accepts that date at all.

The second half of the need follows from the first. Once a mailing can be saved without a cancellation, something has to fill it in later. The only route in dbWriteSinc is the UPDATE that sets every column except the key, so a caller who wants to cancel must first hold the title, the content bytes, the type, the inclusion data and the sender, and write them all back. That moves a blob for no reason, and it can overwrite a change someone else made to the mailing in the meantime.

For the first half I make the two cancellation parameters of dbWriteSinc nullable and unbox them as nullable in dbWrite. A boxed DateTime unboxes to DateTime? and a boxed int to int? without trouble, and a null simply becomes an empty value. Source that passes a plain DateTime and int still compiles through the implicit conversion, so a second overload would only duplicate the statement. The compiled signature does change, so assemblies that call dbWriteSinc directly need to be rebuilt along with this one.

The remaining question is how the empty value reaches the database. I could bind DBNull.Value, but AddParameter goes through the project's own wrapper with a MyDbTypes value, and I would have to check what it does with a null for DATE and NUMERICO. Putting the literal null in the statement and skipping the parameter avoids that question. It adds no caller text to the SQL, since the fragment is either a fixed placeholder or the fixed word null. Leaving a parameter out is safe only if binding goes by name, which is probably the case: the UPDATE uses the id last while the code adds it first.

With a cancellation of 5 March 2012 10:00 and user 7, both statements come out with the same text as before, and the same parameters are added in the same order. With null for both, the INSERT ends its value list with "@id_usuarios_inclusao, null, null, @email_remetente)", and the two parameters are not added. The UPDATE gets "data_hora_cancelamento =  null" in the same manner. The two values are handled independently: if a caller passes a date and no user, the date is stored and the user column is null. I prefer that to quietly dropping a value that was supplied.

One consequence needs stating in the comments. On an update, null means not cancelled, not leave as it is. Saving a cancelled mailing again with nulls therefore clears its cancellation. This fits a method that already rewrites every column but the key, and it doubles as the way to undo a cancellation, but a caller should not be surprised by it.

For the second half I add dbCancela, which updates only situacao, data_hora_cancelamento and id_usuarios_cancelamento for one id. The status comes from the caller, because nothing in this code says which number stands for cancelled, and guessing one here would be wrong. For id 12, status 3 and user 7, the statement sets those three columns where id_mala_direta is 12 and never mentions conteudo. An id that does not exist matches no row, and cancelling twice keeps the latest values. It follows the same command and parameter pattern as dbWriteSinc.

Two things outside this class still have to be checked. Both columns must allow null in mala_direta_tbl. MalaDiretaControl loads mailings through dbGetByID and dbGetMalaDireta, and if it converts the cancellation columns directly, it probably needs to cope with DBNull before anyone starts saving nulls. Until a caller does that, what it reads does not change.

A test should pin down four things. Saving through dbWrite with null at indexes 8 and 9 leaves both columns null, on insert and on update. Saving with real values stores those values. Saving nulls over a cancelled row clears it. Finally, dbCancela changes the three columns and leaves the title, content, type, inclusion data and sender as they were.

@@ -2,7 +2,8 @@
  * Handles mailing records. Reads come from mala_direta_vw, while writes, deletes and sync stamps
  * target mala_direta_tbl. dbWrite unpacks an object array, and dbWriteSinc inserts or updates a
  * row holding a title, binary content, status, type, inclusion and cancellation timestamps and
- * user ids, and the sender email. GetTableName reports the view, so generic IDBClass code
+ * user ids, and the sender email. The cancellation timestamp and user id may be null, and
+ * dbCancela fills them in later. GetTableName reports the view, so generic IDBClass code
  * addressing this class by table name reads the view while this class writes the table.
  */
 using System;
@@ -52,8 +53,9 @@
 
         /// <summary>
         /// Reads indexes 0 to 2, 4 to 9 and 11, so Args needs at least twelve elements. Index 2
-        /// must be a byte array or null, and indexes 6 and 8 must be boxed DateTime values, because
-        /// each element is unboxed with an exact cast.
+        /// must be a byte array or null, and index 6 must be a boxed DateTime value, because each
+        /// element is unboxed with an exact cast. Indexes 8 and 9 hold the cancellation: a boxed
+        /// DateTime and a boxed int, or null for a mailing that has not been cancelled.
         /// </summary>
         public int dbWrite(object[] Args)
         {
@@ -64,8 +66,8 @@
             int TIPO = (int)Args[5];
             DateTime DATA_HORA_INCLUSAO = (DateTime)Args[6];
             int ID_USUARIOS_INCLUSAO = (int)Args[7];
-            DateTime DATA_HORA_CANCELAMENTO = (DateTime)Args[8];
-            int ID_USUARIOS_CANCELAMENTO = (int)Args[9];
+            DateTime? DATA_HORA_CANCELAMENTO = (DateTime?)Args[8];
+            int? ID_USUARIOS_CANCELAMENTO = (int?)Args[9];
 
             string EMAIL_REMETENTE = (string)Args[11];
 
@@ -75,21 +77,26 @@
         /// <summary>
         /// Inserts when the id is 0 or Acao is 'I', taking the key from dbUtil.GetUltId. Otherwise
         /// it updates every column except the key, including both timestamps and the sender email.
-        /// Returns the key that was written.
+        /// A null cancellation value is stored as null, so an update with nulls clears an earlier
+        /// cancellation. Returns the key that was written.
         /// </summary>
-        public int dbWriteSinc(int ID_MALA_DIRETA, string TITULO, byte[] CONTEUDO, int SITUACAO, int TIPO, DateTime DATA_HORA_INCLUSAO, int ID_USUARIOS_INCLUSAO, DateTime DATA_HORA_CANCELAMENTO, int ID_USUARIOS_CANCELAMENTO, string EMAIL_REMETENTE, char Acao)
+        public int dbWriteSinc(int ID_MALA_DIRETA, string TITULO, byte[] CONTEUDO, int SITUACAO, int TIPO, DateTime DATA_HORA_INCLUSAO, int ID_USUARIOS_INCLUSAO, DateTime? DATA_HORA_CANCELAMENTO, int? ID_USUARIOS_CANCELAMENTO, string EMAIL_REMETENTE, char Acao)
         {
             StringBuilder sb;
+
+            // An absent cancellation value is written as a literal null and gets no parameter.
+            string valorDataCancelamento = DATA_HORA_CANCELAMENTO.HasValue ? "@data_hora_cancelamento" : "null";
+            string valorUsuarioCancelamento = ID_USUARIOS_CANCELAMENTO.HasValue ? "@id_usuarios_cancelamento" : "null";
 
             if (ID_MALA_DIRETA == 0 || Acao == 'I')
             {
                 ID_MALA_DIRETA = dbUtil.GetUltId(_tabela, "id_mala_direta");
                 sb = new StringBuilder("INSERT INTO " + _tabela + " (id_mala_direta, titulo, conteudo, situacao, tipo, data_hora_inclusao, id_usuarios_inclusao, data_hora_cancelamento, id_usuarios_cancelamento, email_remetente)");
-sb.Append("VALUES (@id_mala_direta, @titulo, @conteudo, @situacao, @tipo, @data_hora_inclusao, @id_usuarios_inclusao, @data_hora_cancelamento, @id_usuarios_cancelamento, @email_remetente)");
+                sb.Append("VALUES (@id_mala_direta, @titulo, @conteudo, @situacao, @tipo, @data_hora_inclusao, @id_usuarios_inclusao, " + valorDataCancelamento + ", " + valorUsuarioCancelamento + ", @email_remetente)");
             }
             else
             {
-                sb = new StringBuilder("UPDATE " + _tabela + " SET titulo =  @titulo, conteudo =  @conteudo, situacao =  @situacao, tipo =  @tipo, data_hora_inclusao =  @data_hora_inclusao, id_usuarios_inclusao =  @id_usuarios_inclusao, data_hora_cancelamento =  @data_hora_cancelamento, id_usuarios_cancelamento =  @id_usuarios_cancelamento, email_remetente = @email_remetente");
+                sb = new StringBuilder("UPDATE " + _tabela + " SET titulo =  @titulo, conteudo =  @conteudo, situacao =  @situacao, tipo =  @tipo, data_hora_inclusao =  @data_hora_inclusao, id_usuarios_inclusao =  @id_usuarios_inclusao, data_hora_cancelamento =  " + valorDataCancelamento + ", id_usuarios_cancelamento =  " + valorUsuarioCancelamento + ", email_remetente = @email_remetente");
                 sb.Append(" WHERE id_mala_direta = @id_mala_direta");
             }
 
@@ -106,14 +113,40 @@
             cmd.AddParameter("@tipo", MyDbTypes.NUMERICO, (object)TIPO);
             cmd.AddParameter("@data_hora_inclusao", MyDbTypes.DATE, (object)DATA_HORA_INCLUSAO);
             cmd.AddParameter("@id_usuarios_inclusao", MyDbTypes.NUMERICO, (object)ID_USUARIOS_INCLUSAO);
-            cmd.AddParameter("@data_hora_cancelamento", MyDbTypes.DATE, (object)DATA_HORA_CANCELAMENTO);
-            cmd.AddParameter("@id_usuarios_cancelamento", MyDbTypes.NUMERICO, (object)ID_USUARIOS_CANCELAMENTO);
+            if (DATA_HORA_CANCELAMENTO.HasValue)
+            {
+                cmd.AddParameter("@data_hora_cancelamento", MyDbTypes.DATE, (object)DATA_HORA_CANCELAMENTO.Value);
+            }
+            if (ID_USUARIOS_CANCELAMENTO.HasValue)
+            {
+                cmd.AddParameter("@id_usuarios_cancelamento", MyDbTypes.NUMERICO, (object)ID_USUARIOS_CANCELAMENTO.Value);
+            }
             cmd.AddParameter("@email_remetente", MyDbTypes.STRING, (object)EMAIL_REMETENTE);
 
 
             SingleConnect.ExecuteCMDLivre(cmd.GetCommand(), true);
 
             return ID_MALA_DIRETA;
+        }
+
+        /// <summary>
+        /// Records the cancellation of an existing mailing. Only the status and the cancellation
+        /// timestamp and user id are written, so the content does not have to be sent again. The
+        /// caller supplies the status value that stands for a cancelled mailing.
+        /// </summary>
+        public void dbCancela(int ID_MALA_DIRETA, int SITUACAO, DateTime DATA_HORA_CANCELAMENTO, int ID_USUARIOS_CANCELAMENTO)
+        {
+            StringBuilder sb = new StringBuilder("UPDATE " + _tabela + " SET situacao = @situacao, data_hora_cancelamento = @data_hora_cancelamento, id_usuarios_cancelamento = @id_usuarios_cancelamento");
+            sb.Append(" WHERE id_mala_direta = @id_mala_direta");
+
+            IMyCommand cmd = dbUtil.GetMyCommand((sb.ToString().ToLower()));
+            cmd.ChangeCommandType(CommandType.Text);
+            cmd.AddParameter("@situacao", MyDbTypes.NUMERICO, (object)SITUACAO);
+            cmd.AddParameter("@data_hora_cancelamento", MyDbTypes.DATE, (object)DATA_HORA_CANCELAMENTO);
+            cmd.AddParameter("@id_usuarios_cancelamento", MyDbTypes.NUMERICO, (object)ID_USUARIOS_CANCELAMENTO);
+            cmd.AddParameter("@id_mala_direta", MyDbTypes.NUMERICO, (object)ID_MALA_DIRETA);
+
+            SingleConnect.ExecuteCMDLivre(cmd.GetCommand(), true);
         }
 
         public void dbAtualizaDtSinc(int id_mala_direta)
